Cancelling a credentials test does not fully detach it from the window. A run that finishes just as the user cancels can still pop up its success or failure message. An aborted run that completes after a newer test has started resets the test button and the running state, so the new test can no longer be cancelled. A cancelled or superseded test should stay silent and leave the current test's state alone.

Each test is tagged with `requestGuid`, and `checkingCredentialsGuid` records which test is current. The cancel branch of `buttonTestCredentialsClick` calls `CancelAsync`, aborts the worker if it is still busy, and clears `checkingCredentials`, but it deliberately leaves the Guid unchanged. It relies on the completion handler's catch branch checking `checkingCredentials` to stay quiet. That leaves two holes. First, if `DoWork` has already returned when the user clicks cancel, the completion is already queued, and `bw.IsBusy` stays true until it runs. Its `CredentialResult` carries a Guid that still equals `checkingCredentialsGuid`, so the handler shows the success or denial box after the user cancelled. Second, the catch branch only decides whether to show a message. It always falls through to the reset that sets `checkingCredentials` to false and restores the test label, even when `requestGuid` no longer matches.

Take test A with Guid A. The user cancels and immediately starts test B with Guid B, so `checkingCredentials` is true and the button reads Cancel. When A's aborted run completes, reading `args.Result` probably throws, because the run ended cancelled or with an error. The catch finds `requestGuid` A different from Guid B and shows nothing, then resets the flag and the label anyway. B keeps running while the button now says test, and a click starts a third test instead of cancelling B. With the change, the catch returns as soon as `requestGuid` differs from the current Guid, so B's flag and label survive. In the first scenario, where A has already succeeded and the user cancels, the current code shows the success box. With the change, cancelling assigns a fresh Guid, A's result no longer matches, and nothing appears.

Renewing the Guid on cancel is the natural fix because the staleness test already exists for exactly this purpose: the Closing handler uses the same trick. The alternative would be to make every branch consult `checkingCredentials`, but that flag belongs to whichever test is current, and a late completion cannot tell from it whose flag it is reading. Once the Guid is renewed on cancel, the extra `requestGuid == checkingCredentialsGuid` comparison in the message condition becomes an early return placed before the reset. The `checkingCredentials` check on the message stays, so behaviour for the current, non-cancelled request is unchanged: an error still shows the connection-failure box and then resets the button.

For edge cases, a completion arriving after the window closes now also returns early from the catch instead of touching the button. That is harmless because the window is going away. The cancel branch itself still resets the flag and the label, so a cancelled test without a successor ends in the idle state as before. Four comments describe the Guid's lifecycle or the catch behaviour and would become inaccurate: the field summary, the cancel-branch comment, the mismatch comment in the try block and the catch comment. All four need to mention cancellation.

A test should cancel a running check and immediately start another, then deliver the first worker's cancelled completion. The button should still read Cancel and `checkingCredentials` should stay true. It should also cancel after `DoWork` has returned but before completion is delivered, and assert that no message box appears.

@@ -46,7 +46,7 @@
         bool checkingCredentials = false;
         /// <summary>
         /// Identifies the only test whose result may still be shown; it changes on each test start
-        /// and when the window closes.
+        /// when a running test is cancelled and when the window closes.
         /// </summary>
         Guid checkingCredentialsGuid = Guid.Empty;
         string userName;
@@ -290,8 +290,10 @@
                         bw.Dispose();
                     }
                 } catch {}
-                // The Guid is left unchanged here. The error branch of RunWorkerCompleted shows a
-                // message only when checkingCredentials is true, so it now stays silent.
+                // A fresh Guid marks the cancelled run as stale, so its completion neither shows a
+                // message, even one it had already produced, nor resets the flag and the button
+                // once a newer test has taken them over.
+                this.checkingCredentialsGuid = Guid.NewGuid();
                 this.checkingCredentials = false;
                 this.TestButton.Content = "   " + Translator.GetTrad("PROP_LOCAL_SHARE_TEST_CREDENTIALS") + "   ";
                 return;
@@ -354,7 +356,8 @@
                     // Reading args.Result throws when DoWork failed or the run was cancelled,
                     // which sends control to the catch below.
                     CredentialResult res = (CredentialResult)args.Result;
-                    // A mismatch means the window was closed or a newer test has started.
+                    // A mismatch means the window was closed, the test was cancelled or a newer
+                    // test has started.
                     // Returning here also skips resetting the flag and the button, which then
                     // belong to the newer test.
                     if (res.GetRequestId() != this.checkingCredentialsGuid) {
@@ -382,9 +385,15 @@
                         }
                     }
                 } catch {
-                    // A worker exception is reported only if the test was not cancelled and is
-                    // still the current request; otherwise it is dropped silently.
-                    if (args.Error != null && this.checkingCredentials && requestGuid == this.checkingCredentialsGuid)
+                    // A failed or aborted run that is no longer the current request is dropped
+                    // silently and leaves the flag and the button to whatever replaced it.
+                    if (requestGuid != this.checkingCredentialsGuid)
+                    {
+                        return;
+                    }
+                    // A worker exception of the current request is reported only while the test
+                    // is still running.
+                    if (args.Error != null && this.checkingCredentials)
                     {
                         MessageBox.Show(Translator.GetTrad("UNURANIUM_CONNEXION_FAILURE") + " : " + args.Error.Message, Translator.GetTrad("UNURANIUM_CONNEXION_FAILURE"), MessageBoxButton.OK, MessageBoxImage.Hand);
                     }
